The misspelled words in this sentence game are too easy to spot. The letter planted in a word depends only on the position being altered, so the same position nearly always shows the same odd letter, often a consonant where a vowel belongs. Scene authors need a per-scene setting for a harder round: the planted letter should be unpredictable, always different from the one it replaces, and of the same kind, vowel for vowel and consonant for consonant. Upper or lower case must be kept. Scenes that leave the setting alone must play as they do now.

GetWrongWord picks a position wi, and the letter it writes there comes from adeList[wi]. The same number therefore decides both where the word is damaged and what the damage looks like. Only the position is random. Once it is chosen, the replacement is settled, apart from the small shift that comes from leaving the current letter out of adeList. A player who sees a few sentences can learn to look for early-alphabet letters in odd places instead of reading the words.

Take "then", assuming Constants.alphabet runs from A to Z, which is probably so but not stated in this code. With wi at 0 the list lacks T and its entry 0 is A, so the word becomes "ahen". With wi at 1 it becomes "tben", and with wi at 2 it becomes "thcn". Each of these is the only result for its position. With the harder setting on, wi at 2 replaces the e with one of a, i, o or u, giving "than", "thin", "thon" or "thun". With wi at 0 the t gives way to one of the twenty other consonants. Those look like plausible slips and cannot be predicted from the position.

The fallback deserves attention. When the character at wi is not a letter, the next position is tried, but adeList still reflects the first character. In "we'd" with wi at 2, the apostrophe removes nothing from the list, wi moves to 3, and entry 3 of the full alphabet is D. The d is replaced with d and the word comes back intact. The harder mode promises a letter that differs, so it cannot rely on adeList having excluded the right one. I compare every candidate with the letter actually being replaced. In "we'd" the d then always becomes a different consonant.

I put the choice in a small helper, PickWrongLetter, which takes the list, the position and the letter being replaced. All four assignments in GetWrongWord go through it, so the direct branch and the fallback cannot drift apart. With the setting off it returns letters[position], exactly what those assignments index today. That also means "we'd" can still survive unaltered in the default mode. I leave that alone on purpose, because existing scenes are meant to play as they do now, and changing the default result is a separate decision.

I considered simply replacing adeList[wi] with a random entry for everyone. That removes the predictability but still puts consonants where vowels belong, so most results remain glaring, and it changes every existing scene. Filtering inside the loop that builds adeList is also tempting, but that list is shared with the fallback, which needs the kind of a different character. Filtering at the moment of replacement avoids that trap.

The setting is a public bool, similarWrongLetter, beside the other public fields, so it can be set in the Inspector for each scene. It starts as false. The text selector reaches this controller through Instance.SetStartGame, and the example scene list refers to the controller by class name and to starGroupCtrl by field name. None of that is touched by an additional field, and GetWrongWord keeps its signature.

Case needs little work. The list entries are upper case, and the branches already decide whether to lower the result, so the helper returns an entry as it stands and the caller keeps its ToLower call. The helper compares in upper case because the letter it receives may be in either case. Y counts as a consonant, which is a simplification I accept. Random.Range with integers excludes its upper bound, so passing sameKind.Count lets every candidate be drawn. With a normal alphabet there are four candidates for a vowel and twenty for a consonant, so the list is never empty.

One consequence is that the harder mode can produce a real word, as "than" shows. I think that suits it, since the player then has to read the sentence to find the mistake. Tests should pin down that with the setting off a fixed position gives the same letter as before, including "thcn". With it on, repeated calls on "then" should always return a word that differs in exactly one letter of the same kind, "Then" should keep its capital, and "we'd" should never come back unchanged.

@@ -63,6 +63,15 @@
 
     public GameObject tryAgainObj;
 
+    /// <summary>
+    /// When set, a planted letter is drawn at random from the same kind as the letter it replaces,
+    /// vowel for vowel and consonant for consonant, which makes the wrong word harder to spot.
+    /// When clear, the planted letter is decided by the altered position.
+    /// </summary>
+    public bool similarWrongLetter = false;
+
+    const string vowelLetters = "AEIOU";
+
     static TKAFindWrongWordGameCtrl instance;
     public static TKAFindWrongWordGameCtrl Instance
     {
@@ -522,8 +531,8 @@
     /// <summary>
     /// Picks a random position wi. If the character there is an alphabet letter in either case, it
     /// is replaced from adeList, the alphabet without that letter, keeping the original case.
-    /// Otherwise the next position is tried the same way. The characters are then joined into the
-    /// result.
+    /// PickWrongLetter decides which entry is used. Otherwise the next position is tried with the
+    /// same adeList. The characters are then joined into the result.
     /// </summary>
     public string GetWrongWord(string w)
     {
@@ -546,11 +555,11 @@
 
         if (Constants.alphabet.Contains(chars1[wi].ToString()))
         {
-            chars1[wi] = char.Parse(adeList[wi]);
+            chars1[wi] = char.Parse(PickWrongLetter(adeList, wi, chars1[wi].ToString()));
         }
         else if (adeList1.Contains(chars1[wi].ToString()))
         {
-            chars1[wi] = char.Parse(adeList[wi].ToLower());
+            chars1[wi] = char.Parse(PickWrongLetter(adeList, wi, chars1[wi].ToString()).ToLower());
         }
         else
         {
@@ -562,11 +571,11 @@
 
             if (Constants.alphabet.Contains(chars1[wi].ToString()))
             {
-                chars1[wi] = char.Parse(adeList[wi]);
+                chars1[wi] = char.Parse(PickWrongLetter(adeList, wi, chars1[wi].ToString()));
             }
             else if (adeList1.Contains(chars1[wi].ToString()))
             {
-                chars1[wi] = char.Parse(adeList[wi].ToLower());
+                chars1[wi] = char.Parse(PickWrongLetter(adeList, wi, chars1[wi].ToString()).ToLower());
             }
         }
 
@@ -578,4 +587,30 @@
 
         return rs;
     }
+
+    /// <summary>
+    /// Chooses the entry of letters that replaces oldLetter. Without similarWrongLetter it is the
+    /// entry at position. With it, it is a random entry of the same kind that is never oldLetter.
+    /// </summary>
+    string PickWrongLetter(List<string> letters, int position, string oldLetter)
+    {
+        if (!similarWrongLetter)
+        {
+            return letters[position];
+        }
+
+        string oldUpper = oldLetter.ToUpper();
+        bool isVowel = vowelLetters.Contains(oldUpper);
+        List<string> sameKind = new List<string>();
+
+        foreach (var item in letters)
+        {
+            if (item != oldUpper && vowelLetters.Contains(item) == isVowel)
+            {
+                sameKind.Add(item);
+            }
+        }
+
+        return sameKind[UnityEngine.Random.Range(0, sameKind.Count)];
+    }
 }
